Repeated heals on the party and repeated soul changes each spawn their own floating number. When several arrive in quick succession, for example soul gained one point at a time from panel selections or party heals that tick one after another, the numbers pile up at the same spot and are hard to read. Callers should be able to ask that such a number merge with the one still on screen, so that a single counter shows the running sum. Callers that don't ask must keep getting one counter per call, as they do now.

Today HealCreate and SoulSubCreate are fire-and-forget. Each call instantiates a prefab, registers it through UIManager.AddDamageCounter, calls Init with the value and returns the component. Nothing in the factory remembers the previous heal or soul counter. The heal counter is placed at the given position. The soul counter gets no position, so every soul counter appears wherever the prefab puts it. That stacks them exactly on top of each other.

The callers make the overlap real. Party.cs reports each life change as its own heal at GlobalDefines.UNIT_BASE_POSITION, so a burst of heals lands on one point. SelectPanel and SelectPanelManager call SoulSubCreate(1) for each panel, so picking panels quickly stacks several "1" counters. The factory already deals with the same problem in two other places. DamageCreate_PartySub ends the previous party damage counter through m_PartySubDamage. ExpCreate reuses one experience counter across calls and has a single flag. Heal and soul counters have neither.

I want an opt-in merge. HealCreate gets a trailing bool single = false. SoulSubCreate gets a trailing bool single = false after its existing dmgEffect. Because both parameters default to false, every current call compiles as before and behaves as before. That includes SoulSubCreate(1), SoulSubCreate(skillCost, false) and HealCreate(heal, pos). The name and position of the flag follow ExpCreate, so callers meet the same idea under the same word.

For the merge itself I considered copying ExpCreate and keeping one counter that gets re-initialised. I don't know what UIHealCounter.Init or UISoulSubCounter.Init do to a counter that is already animating. ExpCreate relies on that working for UIExpCounter, but nothing here tells me it is safe for these two classes. I also considered the RequestEnd approach of DamageCreate_PartySub. That method belongs to UIDamageCounterBase, and I have no reason to think the heal or soul counters have it. So the safe route uses only what I know exists. I create a fresh counter, Init it with the summed value, and remove the old one with Object.Destroy on its gameObject. ReleaseExpCounter already destroys a counter that was registered with AddDamageCounter, so UIManager probably copes with a registered object going away.

The state needed is small: the last merge-target counter and the amount it shows, once for heal and once for soul. That means four static fields, m_SingleHeal with m_SingleHealTotal and m_SingleSoulSub with m_SingleSoulSubTotal, next to the existing statics. I also need to know whether the old counter is "still showing". I don't want a callback like ClearPartySubDamageReference, because the heal and soul counters would have to call it and I can't change them here. Instead I add a small IsShowing(Component) helper. It returns true when the reference is non-null and its gameObject is active. Because the static type is Component, the comparison uses Unity's overloaded operator, so a counter that has already destroyed itself compares equal to null and counts as gone. A counter that merely deactivated itself fails the activeSelf test. Either way the next call starts a fresh sum.

Order matters. As in DamageCreate_PartySub, the old counter is touched only after the new instantiation succeeds. If Instantiate returns null, the old counter stays on screen and the stored total is unchanged, so nothing is lost. The sum is computed first, the new counter is created and initialised with it, and only then is the old gameObject destroyed and the references moved to the new counter. If the previous target is no longer showing, there is nothing to destroy. The new counter becomes the target with just its own amount.

Soul values carry a sign. Callers pass -this.m_SoulPoint and -soul for spending and positive values such as 1 for gains. Adding a gain into a spend would show a net number that describes neither event, so the soul merge happens only when the new amount and the stored total are both negative or both non-negative. When the signs differ, the old counter is left alone to finish. The new one gets its own counter and becomes the merge target from then on. Heals are amounts of life restored, so I sum them without a sign rule. A zero from Party's s_Life - prev just adds nothing.

Examples, taking the present lines first. HealCreate(30, pos) followed by HealCreate(20, pos) while the first is on screen gives two counters, "30" and "20", at the same point. With the new lines and single set on both, the first call shows 30 and records 30. The second sees that the target is showing, creates a counter initialised with 50, destroys the 30 counter, and records 50. Calls without single still give the two separate counters.

For soul, SoulSubCreate(1, false, true) twice leaves one counter showing 2. A following SoulSubCreate(-3, false, true) sees different signs. It leaves the 2 counter running, makes a -3 counter, and records -3 as the new target. PlayDamageEffect is still called on the new counter when dmgEffect is true, right after Init, as before.

Quest end needs handling. ReleaseOnEndQuest destroys the total and experience counters. For the merge targets, destroying them isn't my business: ordinary heal and soul counters aren't destroyed by the factory today, and they presumably finish on their own. Still, a stale reference must not merge a first heal in the next quest with a leftover value. The Unity null check would usually catch that, but I prefer a clear reset. A new ReleaseSingleCounters method sets both references to null and both totals to zero, and ReleaseOnEndQuest calls it after the two existing releases. That is the one change an existing caller could observe. It only clears merge state that nobody had before.

The header comment lists the static references that outlive single calls and says what ReleaseOnEndQuest clears. Both statements become incomplete, so I rewrite that part to name the merge targets and the reset. The summary on SoulSubCreate is Japanese and only names its purpose, so I leave its first line and add a remark on single below it. HealCreate gets a summary of its own describing the flag.

Nothing else changes. DamageCreate, DamageCreate_Multi, DamageCreate_PartySub, TotalDamageCreate, ExpCreate and UpdateTotalCounter are untouched. The prefab paths, the registration through AddDamageCounter and the null return when instantiation fails stay as they are. I am not switching any caller to single here. Party.cs and the panel code can opt in separately once the look is approved.

A test should pin down five things. Two single heals while the first is active leave one active counter whose Init received the sum. A single heal after the previous one has been destroyed or deactivated starts from its own amount. Soul amounts of opposite sign never merge, and the earlier counter survives. Calls without single never destroy anything. After ReleaseOnEndQuest the next single call starts from its own value.

@@ -2,11 +2,13 @@
  * Creates the quest's floating number displays. Each create method instantiates a prefab at a
  * world position, registers the new object through UIManager.AddDamageCounter, and initialises its
  * component with the value to show. Damage prefabs come from QuestUIManager, while heal,
- * experience and soul prefabs are loaded through AssetLoader paths. Three static references
+ * experience and soul prefabs are loaded through AssetLoader paths. Several static references
  * outlive single calls: Total is the total-damage counter that enemy hits feed through
- * UpdateTotalCounter, m_PartySubDamage keeps one party-side damage counter current at a time, and
- * m_CounterExp is one experience counter reused across calls. ReleaseOnEndQuest clears the total
- * and experience references when a quest ends.
+ * UpdateTotalCounter, m_PartySubDamage keeps one party-side damage counter current at a time,
+ * m_CounterExp is one experience counter reused across calls, and m_SingleHeal and
+ * m_SingleSoulSub are the counters that heal and soul counters made with single merge into while
+ * they are still showing. ReleaseOnEndQuest clears the total and experience references and resets
+ * the merge targets when a quest ends.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
 	/// until ReleaseExpCounter destroys it.
 	/// </summary>
 	static UIExpCounter m_CounterExp = null;
+	/// <summary>
+	/// The newest heal counter made with single set, and the amount it shows. While that counter
+	/// is still showing, the next single heal replaces it with one that shows the sum.
+	/// </summary>
+	static UIHealCounter m_SingleHeal = null;
+	static int m_SingleHealTotal = 0;
+	/// <summary>
+	/// The newest soul counter made with single set, and the amount it shows. Only amounts of the
+	/// same sign are merged, so a gain never hides inside a spend.
+	/// </summary>
+	static UISoulSubCounter m_SingleSoulSub = null;
+	static int m_SingleSoulSubTotal = 0;
 
 	//ダメージ追加表示
 	static Object GetTotalDamageCounter()
@@ -47,6 +61,13 @@
 			return null;
 		}
 		return Uiman.GetDamageCounterPrefab(isEnemyDamage);
+	}
+
+	// True while a counter kept for merging still exists and is showing. A counter that has
+	// destroyed itself compares equal to null, so it counts as gone.
+	static bool IsShowing(Component counter)
+	{
+		return counter != null && counter.gameObject.activeSelf;
 	}
 	/// <summary>
 	/// isEnemyDamage chooses the prefab and is passed to Init. A Normal enemy-damage counter
@@ -100,14 +121,33 @@
 		return null;
 	}
 
-	public static UIHealCounter HealCreate(int heal, Vector3 pos)
-	{
+	/// <summary>
+	/// With single set, a heal made while the previous single heal counter is still showing
+	/// replaces that counter with one that shows both amounts added together. Without it, every
+	/// call makes its own counter.
+	/// </summary>
+	public static UIHealCounter HealCreate(int heal, Vector3 pos, bool single = false)
+	{
+		bool merged = single && IsShowing(m_SingleHeal);
+		int shown = merged ? m_SingleHealTotal + heal : heal;
+
 		GameObject count = Object.Instantiate(AssetLoader.Load("Prefab/UI/HealCounter"), pos, Quaternion.identity) as GameObject;
 		if (count != null)
 		{
 			UIManager.Instance.AddDamageCounter(count);
 			UIHealCounter counter = count.GetComponent<UIHealCounter>();
-			counter.Init(heal);
+			counter.Init(shown);
+			// The old counter goes only once the new one exists, so a failed instantiate leaves
+			// the running sum on screen.
+			if(single)
+			{
+				if(merged)
+				{
+					Object.Destroy(m_SingleHeal.gameObject);
+				}
+				m_SingleHeal = counter;
+				m_SingleHealTotal = shown;
+			}
 			return counter;
 		}
 		return null;
@@ -160,19 +200,35 @@
 	
 	/// <summary>
 	/// ソウル減少時のUISoulSubCounterを作成
-	/// </summary>
-	public static UISoulSubCounter SoulSubCreate(int soulSub, bool dmgEffect = false)
-	{
+	/// With single set, an amount of the same sign as the previous single soul counter that is
+	/// still showing replaces that counter with one that shows the sum. An amount of the other
+	/// sign leaves the earlier counter alone and becomes the new merge target.
+	/// </summary>
+	public static UISoulSubCounter SoulSubCreate(int soulSub, bool dmgEffect = false, bool single = false)
+	{
+		bool merged = single && IsShowing(m_SingleSoulSub)
+			&& ((m_SingleSoulSubTotal < 0) == (soulSub < 0));
+		int shown = merged ? m_SingleSoulSubTotal + soulSub : soulSub;
+
 		// The only counter created without a position.
 		GameObject count = Object.Instantiate(AssetLoader.Load("Prefab/UI/SoulSubCounter")) as GameObject;
 		if(null != count)
 		{
 			UIManager.Instance.AddDamageCounter(count);
 			UISoulSubCounter counter = count.GetComponent<UISoulSubCounter>();
-			counter.Init(soulSub);
+			counter.Init(shown);
 			if(dmgEffect)
 			{
 				counter.PlayDamageEffect();
+			}
+			if(single)
+			{
+				if(merged)
+				{
+					Object.Destroy(m_SingleSoulSub.gameObject);
+				}
+				m_SingleSoulSub = counter;
+				m_SingleSoulSubTotal = shown;
 			}
 			return counter;
 		}
@@ -231,10 +287,21 @@
 		}
 	}	
 
+	// Forgets the heal and soul merge targets. The counters themselves are left to finish on
+	// their own, like any other heal or soul counter.
+	public static void ReleaseSingleCounters()
+	{
+		m_SingleHeal = null;
+		m_SingleHealTotal = 0;
+		m_SingleSoulSub = null;
+		m_SingleSoulSubTotal = 0;
+	}
+
 	public static void ReleaseOnEndQuest()
 	{
 		ReleaseTotalDamage();
 		ReleaseExpCounter();
+		ReleaseSingleCounters();
 	}	
 
 	/// <summary>
